The shop item view model works out the same facts more than once. Which currency an item is priced in is decided separately for the gold flag and for the amount on the price tag, and the reasons an item is locked are listed once for the locked flag and again, incompletely, for the text shown on it. These lists can drift apart, so that a flag and its number or text disagree. Each decision should be made in one place. Nothing the shop shows may change, including the empty text for an item locked only by VIP level.

The view model answers two pairs of questions about an item, and each pair rests on a single underlying decision. isGoldCost and cost both depend on which currency the price is in. locked and unlockCondition both depend on what, if anything, is holding the item back. At present neither decision exists as a thing of its own; each property works it out again.

For the price, isGoldCost tests whether the gold amount is above zero, and the cost getter opens with the same test before it goes on to coin and then to battle points. The two agree today. They agree only because the same comparison is written out twice, and nothing ties them together if the rule for choosing a currency ever changes.

That agreement matters to the shop. ShopState checks isGoldCost and formats a gold purchase confirmation with cost as the number. If one property believed the price was in gold while the other returned a coin amount, the player would be asked to confirm the wrong figure. I would rather have both properties ask one question than rely on two copies staying equal.

The lock side is less tidy. locked is an or of three things: a condition text that has been set, an insufficient level and an insufficient VIP level. The unlockCondition getter goes through the first two in the same order and then falls to an empty string. So the VIP case is present in one list and silently absent from the other, and a reader cannot tell whether that is meant or forgotten. Anyone adding a fourth reason has to remember both places.

My approach is to give each decision a small private enum and one method that makes it. GetPriceUnit takes a price and returns Gold, Coin or Point. GetLockReason returns Condition, Level, VipLevel or None. The properties then become questions about the result: isGoldCost compares with Gold, cost picks the matching amount, locked compares with None, and unlockCondition picks the matching text.

I did consider smaller steps. cost could call isGoldCost for its first branch, but cost already holds the price in a local, and isGoldCost would fetch it again, so one read of cost would rest on two fetches. Passing the price into GetPriceUnit keeps each property at one fetch. For the lock, locked could test whether unlockCondition is empty, but that is simply wrong: an item held back only by VIP level has an empty text and is still locked. A named reason carries that distinction where a string cannot.

Take a price with gold 0, coin 500 and point 0. Under the present lines isGoldCost is false, and cost skips the gold test, passes the coin test and returns 500. Under the new lines GetPriceUnit returns Coin, so isGoldCost is false and cost returns 500. With gold 30 and coin 500 together, both forms report a gold price of 30, because gold is still tested first. With all three at zero, the unit is Point and cost returns the point amount, 0, exactly as the final return does now.

For the lock, take an item with no condition text, a sufficient level and an insufficient VIP level. Today locked is true and the text is empty. With the change the reason is VipLevel, locked is true because that is not None, and the switch falls to its default and returns the empty string. If a condition text is set and the level is too low as well, the reason is Condition, so the given text still wins over the people count. An empty but non-null condition still locks the item, since the test stays a comparison with null.

The empty VIP text deserves care, because ShopState puts unlockCondition into an alert when the selected item is locked. It would be tempting to add a message here, but that would alter what players see, and a derived view model probably supplies its own wording. I keep the result and put a short comment on the default branch, so that the gap at least reads as known.

There is one small difference in evaluation. Reading unlockCondition when there is no condition text and the level is sufficient now also reads insufficientVipLevel, which it did not do before. That should be a plain comparison with no side effects, so the result is the same. The building and land view models derive from this class, and it still has to be checked that neither has a version of insufficientVipLevel that reads the base unlockCondition, since that would go round in a circle. I think that very unlikely. The reason is worked out through the same properties as before, so any specialised answer they give is still respected.

I keep both enums and both methods private. The callers in ShopState and PanelBuild use the existing properties and Lock, and all of those keep their names and types. Exposing the lock reason might one day be useful to the shop's own chain of checks, but nothing needs it yet, and a private type is easier to reshape. I also compute the reason on each read instead of storing it, because the user's level can move while the panel is open and a stored value would then need refreshing.

A test should pin the pairs together rather than each property alone. For prices, that means gold only, coin only, points only, gold with coin, and all zero, checking isGoldCost and cost side by side. For locks, it means no reason, a condition text, a low level, a low VIP level, and a condition text with a low level, checking locked and unlockCondition side by side. The VIP case matters most, because locked true with an empty text is the result that a careless simplification would lose.

@@ -8,6 +8,27 @@
 	/// </summary>
 	public class StoreItemViewModel : ViewModel
 	{
+		/// <summary>
+		/// The currency the price tag is shown in.
+		/// </summary>
+		enum PriceUnit
+		{
+			Gold,
+			Coin,
+			Point,
+		}
+
+		/// <summary>
+		/// What keeps the item locked. None when nothing does.
+		/// </summary>
+		enum LockReason
+		{
+			None,
+			Condition,
+			Level,
+			VipLevel,
+		}
+
 		protected readonly UserModel m_user;
 		protected readonly IStoreItem m_item;
 		protected readonly Features m_features;
@@ -42,7 +63,7 @@
 
 		public PriceModel price { get { return m_item.GetPrice(m_user); } }
 
-		public bool isGoldCost { get { return (int)price.gold > 0; } }
+		public bool isGoldCost { get { return GetPriceUnit(price) == PriceUnit.Gold; } }
 
 		/// <summary>
 		/// The amount shown on the price tag, in gold, coin or battle points.
@@ -52,9 +73,15 @@
 			get
 			{
 				var p = price;
-				if ((int)p.gold > 0) return (int)p.gold;
-				if ((int)p.coin > 0) return (int)p.coin;
-				return (int)p.point;
+				switch (GetPriceUnit(p))
+				{
+					case PriceUnit.Gold:
+						return (int)p.gold;
+					case PriceUnit.Coin:
+						return (int)p.coin;
+					default:
+						return (int)p.point;
+				}
 			}
 		}
 
@@ -81,7 +108,7 @@
 
 		public virtual bool locked
 		{
-			get { return m_lockCondition != null || insufficientLevel || insufficientVipLevel; }
+			get { return GetLockReason() != LockReason.None; }
 		}
 
 		/// <summary>
@@ -91,9 +118,16 @@
 		{
 			get
 			{
-				if (m_lockCondition != null) return m_lockCondition;
-				if (insufficientLevel) return m_item.requiredLevel.GetPeople() + GameString.GetString(Message.Common_msg.PEOPLE);
-				return string.Empty;
+				switch (GetLockReason())
+				{
+					case LockReason.Condition:
+						return m_lockCondition;
+					case LockReason.Level:
+						return m_item.requiredLevel.GetPeople() + GameString.GetString(Message.Common_msg.PEOPLE);
+					default:
+						// a lock by VIP level has no text of its own here
+						return string.Empty;
+				}
 			}
 		}
 
@@ -121,6 +155,27 @@
 			SetDirty();
 		}
 
+		/// <summary>
+		/// Gold goes before coin, and coin before battle points.
+		/// </summary>
+		static PriceUnit GetPriceUnit(PriceModel p)
+		{
+			if ((int)p.gold > 0) return PriceUnit.Gold;
+			if ((int)p.coin > 0) return PriceUnit.Coin;
+			return PriceUnit.Point;
+		}
+
+		/// <summary>
+		/// The first reason that applies. A given condition goes before the levels.
+		/// </summary>
+		LockReason GetLockReason()
+		{
+			if (m_lockCondition != null) return LockReason.Condition;
+			if (insufficientLevel) return LockReason.Level;
+			if (insufficientVipLevel) return LockReason.VipLevel;
+			return LockReason.None;
+		}
+
 		void OnClick()
 		{
 			OnSelect();
